In the large ad buff box, the effect description always wraps at the same fixed width, while the get button grows with its label. A description of more than a line or so can run underneath the button, and a long one can push the duration line out of the bottom of the box. The description and duration should stay to the left of the button wherever that leaves a readable column, and a tall description should drop to smaller type before the lines leave the box. Descriptions that already fit should look as they do now. This matters because the offer text has to be readable.

The description gets its wrap width once, in the constructor, as a plain 205. The button is placed from the other side: its X is the background width minus its own width minus 5, and its Y is the background height minus its own height minus 5. Nothing connects these two numbers. The wider the button, the further left its edge moves, and the 205-wide text does not give way.

A worked example shows the collision. Assume a background of 380 by 125, a button of 80 by 61, an icon container 100 wide and a name 30 high. The button's corner lands at X 295 and Y 59. The text starts at X 120, so its area reaches X 325, and the description begins at Y 40. If a line is 17 high, a one-line description ends at 57 and is safe. Two lines end at 74, which puts up to 30 pixels of the second line under the button.

The duration line has a related weakness. It is set without any width limit and is placed directly below the description, so it inherits whatever height the description reached. Nothing compares the sum with the height of the box, so a long effect can carry the duration past the bottom edge without anything reacting.

I want the description to keep its 205 width whenever that is harmless and to narrow only when it really meets the button. That needs two conditions together: the column left of the button is narrower than 205, and the description's bottom is below the button's top. If either fails, the present wrapping is already right and stays. This is why I do not simply replace 205 with a smaller constant, which would rewrap short descriptions for no benefit and would still be wrong for some other label width.

The column runs from the text's left edge to 10 pixels short of the button. I compute it from sizes and the same 10 and 5 offsets the layout uses, not from X positions, because the cooldown text is filled in before the first layout, when those positions are not set yet. In the example it is 380 minus 80 minus 5 minus 10 minus 120, which is 165. The two-line description then wraps at 165 and ends at X 285. If it becomes three lines it ends at Y 91, and a 16-high duration line ends at 107, inside the box.

Narrowing makes text taller, so the bottom edge needs its own check. After the width is settled, I add the duration line's height to the description's bottom and compare that with the box height minus 5, the same margin the button keeps. With four lines at 165, the description ends at 108 and the duration at 124, which is past 120. The description is then set again in Verdana12, a font this class already passes to the duration line. At an assumed 15 per line, four lines bring the duration's end back to 116.

Growing the background instead would also solve the height problem, but I reject it. The ad dialog creates several of these boxes and keeps them in a list, so it probably spaces them on the assumption that they share a height. Moving the button or shrinking its label would disturb the one control that the box exists to offer. Adjusting the text keeps the whole effect inside this class.

There are limits to what fitting can do. A very wide label could leave a tiny or even negative column, so I put a floor of 60 under it. A button 180 wide in the example leaves 65, which is still used as it stands; past 185 the floor takes over, and some overlap can return. I prefer that to one letter per line. Likewise, smaller type is a single step, so an extremely long description could still overflow. I accept both, because there is no good answer inside a box of fixed size.

The duration line changes while the box is on display. It switches between the plain duration and the countdown with its remaining text, and the two can differ in length. I give it the column width before its text is set, so a long countdown wraps instead of sliding over the button. If that changes its height, the earlier decision about the description's type size may be out of date. I therefore remember the height used at the last layout and lay out again only when it differs. A countdown that merely ticks down keeps the same height and costs one comparison.

Fitting may set the description several times, so its string has to outlive the setup method. I store it there and let the layout do the setting, with the yellow tint reapplied after each pass, in the same order as now. Each fit begins again from Verdana14 and 205, so a box reused for a shorter buff returns to the normal look and does not keep the narrow column or small type of the previous one. The first setup may lay out twice, once from the cooldown update and once explicitly. That is a little redundant but harmless, since the layout starts from scratch each time.

Callers need nothing new. The dialog still constructs the box, calls Init with the buff, controller and user data, and assigns its button handler; the signatures stay as they are. I set the wrap width before the text every time, as the constructor does today, because whether Drawable reflows existing text when the width changes still has to be checked.

Tests should pin the geometry rather than exact line counts. A one-line description should keep its 205 width. A description that reaches below the button's top should end left of the button. A tall one should leave the duration line above the bottom margin. Reusing a box with a long buff and then a short one should give the same result as a fresh box with the short one.

@@ -89,7 +89,7 @@
 			
 			getButton.OnClick += GetButtonClicked;
 			
-			effectText.TextAreaWidth = 205;
+			effectText.TextAreaWidth = EffectTextWidth;
 			
 			rarityColors.Add(Color.white);
 			rarityColors.Add(new Color(0.73f, 0.73f, 0.73f));
@@ -137,6 +137,25 @@
 		private string amountTextSize = "Grobold22";
 		private string effectTextSize = "Verdana14";
 		
+		// Used instead of effectTextSize when the description would push the duration line out of
+		// the box.
+		private string effectTextSizeSmall = "Verdana12";
+		
+		// Width of the description as long as it does not meet the get button.
+		private const int EffectTextWidth = 205;
+		
+		// Space kept between the text column and the get button.
+		private const int TextButtonGap = 10;
+		
+		// The text column never gets narrower than this, however wide the button is.
+		private const int MinTextColumnWidth = 60;
+		
+		// Kept so that Layout can set the description again at another width or size.
+		private string effectDescription = String.Empty;
+		
+		// Height of the duration line when Layout last ran.
+		private float laidOutDurationHeight = 0;
+		
 		private DrawableButton getButton = new DrawableButton("UIPhone_GenericGreenButton", String.Empty);
 				
 		protected void GetButtonClicked()
@@ -167,8 +186,8 @@
 			EffectDescription ed = new EffectDescription(controller, def, EffectDescription.DescriptionType.Normal);			
 			ed.InitFromEffectString(def.CurrentEffectString);
 			
-			effectText.SetText(ed.GetDescription(), effectTextSize, "left");
-			effectText.SetTint(Color.yellow);
+			// Layout puts the description into effectText, at the width and size that fit.
+			effectDescription = ed.GetDescription();
  
 			buffGraphicBG.gotoAndStop((int)def.RarityValue - 1);
 			background.gotoAndStop((int)def.RarityValue - 1);
@@ -191,6 +210,9 @@
 		/// </summary>
 		public void UpdateCooldown()
 		{					
+			// Set before the text, so that a long line wraps instead of running over the button.
+			durationText.TextAreaWidth = GetTextColumnWidth();
+			
 			BuffDef d = UserData.Instance.BuffHandler.GetActiveBuff(buffDef.ID, false);
 			if(d != null)
 			{				
@@ -205,6 +227,10 @@
 			}
 			else
 				durationText.SetText(String.Empty, "Verdana12", "left");
+			
+			// The room left for the description depends on the height of this line.
+			if(durationText.TextHeight != laidOutDurationHeight)
+				Layout();
 		}
 		
 		
@@ -225,6 +251,9 @@
 			// The get button sits 5 pixels inside the background's bottom-right corner.
 			getButton.X = background.Width - getButton.Width - 5;
 			getButton.Y = background.Height - getButton.Height - 5;
+			
+			// Needs the positions of both the description and the button.
+			FitEffectText();
 									
 			// The amount is centered horizontally under the icon container.
 			amountText.X = buffGraphicBG.X + (buffGraphicBG.Width - amountText.TextWidth) / 2;
@@ -232,6 +261,50 @@
 						
 			durationText.X = nameText.X;
 			durationText.Y = effectText.Y + effectText.TextHeight;
+			
+			laidOutDurationHeight = durationText.TextHeight;
+		}
+		
+		/// <summary>
+		/// Width of the space between the icon container and the get button.
+		/// </summary>
+		private int GetTextColumnWidth()
+		{
+			// Built from sizes, not positions, because UpdateCooldown needs it before the first
+			// Layout. The offsets 10 and 5 are the ones Layout uses.
+			float left = 10 + buffGraphicBG.Width + 10;
+			float right = background.Width - getButton.Width - 5 - TextButtonGap;
+			
+			return Mathf.Max(MinTextColumnWidth, (int)(right - left));
+		}
+		
+		/// <summary>
+		/// Sets the description at its normal width and size, narrows it to the text column if it
+		/// reaches down beside the get button, and uses the smaller size if the duration line
+		/// below it would otherwise leave the box.
+		/// </summary>
+		private void FitEffectText()
+		{
+			int width = EffectTextWidth;
+			int columnWidth = GetTextColumnWidth();
+			
+			SetEffectText(effectTextSize, width);
+			
+			if(columnWidth < width && effectText.Y + effectText.TextHeight > getButton.Y)
+			{
+				width = columnWidth;
+				SetEffectText(effectTextSize, width);
+			}
+			
+			if(effectText.Y + effectText.TextHeight + durationText.TextHeight > background.Height - 5)
+				SetEffectText(effectTextSizeSmall, width);
+		}
+		
+		private void SetEffectText(string textSize, int width)
+		{
+			effectText.TextAreaWidth = width;
+			effectText.SetText(effectDescription, textSize, "left");
+			effectText.SetTint(Color.yellow);
 		}
 	}
 }
